Both imports on the gift bill lose information. In the bill picker, confirming without choosing any detail row still clears the header stock, and the bill's explain text is replaced by that of the last chosen source bill, so typed text and the other bills' texts disappear. In the template import, a row that takes the bill date as its produce date never gets an expiry date, although a row with its own produce date does. An import should leave the bill alone when nothing is picked, keep every distinct explain text, and give such rows an expiry date.

The bill has two ways of bringing rows in, one button for the bill picker and one for the template import, and the form wires each click straight to doImportBill and doImport. Both have the same kind of fault: the import finishes without complaint, but something the user had, or could expect to get, is missing afterwards. I treat that as one problem and keep the work inside those two paths.

In the picker path, the confirm handler begins by clearing the header stock in the bill data and in the control, then calls RefreshGridKtype and ClearAccountQty. Only after that does it read the picker's data with action.Form.SaveData(). The destructive part therefore runs before the handler knows whether there is anything to import. If SelectedItems comes back with a count of 0, the row loop does nothing, yet the stock has already been blanked.

The cure is one of order. I read assistBill and SelectedItems first and leave the handler when there is no detail row. I could instead keep the order and restore the stock afterwards, but that means remembering the value, the text and the account quantities, and undoing work that never needed doing. The picker may probably refuse an empty confirmation in some cases, but this handler should not depend on that.

The test is on detail rows, not on the headers in SelectedItems1. Rows are what the import brings in, so a chosen header with no chosen row gives the bill nothing to hold. In that case the explain text and the AllowCurrenyTrac call are skipped too, which is a small visible difference from today. I think it is the right one, because a bill should not take over the description of a source from which it received no goods.

When rows are chosen, clearing the stock stays exactly as it is. The code does that deliberately and resets the grid to match, so it is not part of the fault. The only thing that moves is the reading of the picker's data, which comes from the picker's own form and so should not be affected by what happens to this bill's stock control.

The explain text has a different cause. The header loop assigns bill["explain"] = jobj["explain"] on every pass, so each header overwrites the one before it and the first overwrites whatever the bill held. Say the bill says "Spring gifts" and two headers carry "Promo March" and an empty text. The present lines end with an empty explain. With the new lines the result is "Spring gifts；Promo March", because a blank text adds nothing.

I considered taking only the first non-empty text, or filling the field only when it is empty. Either is shorter, but both still drop the descriptions of the remaining source bills, and that is the loss I want to stop. Joining the texts keeps all of them in the order of selection, with the bill's own text in front. With an empty bill explain and a single header, the result is that header's text, the same as today.

Repeats need care, since a user can import from the same source twice, or from several bills that share one description. AppendExplain wraps the current text in separators and looks for the new text between separators, so only a whole part counts as already present. With "Promo March" in place, adding "Promo March" changes nothing, while adding "Promo" gives "Promo March；Promo". A plain Contains on the bare text would wrongly swallow the second case.

One consequence has to be checked: a joined text can be longer than any single one, and the explain field probably has a length limit in the control or in storage. I do not cut the text here, because a silent cut would be another quiet loss. If many bills are commonly imported together, the limit should be looked at with that in mind.

In the template path the fault is again one of order. The expiry date is derived on result before ToRowData, and only when producedate is already filled. The rule that gives a row the bill date as its produce date runs later, on itemdata, once the default cargo has been fetched. By then the expiry step has passed, so a row that needs both rules gets only the second.

Take a bill date of 2024-05-10 and a row with usefullifeday 30 and neither date, with all the date options on. Today the row ends with a produce date of 2024-05-10 and no expiry date. With the new order it ends with 2024-05-10 and 2024-06-09. A row that brings its own produce date of 2024-05-01 gets 2024-05-31 both before and after.

I put both rules into FillImportedDates and call it on result, where the expiry rule already sits. Running the expiry rule later on itemdata would also fix the order, but then it would rely on usefullifeday surviving ToRowData, which nothing in these lines confirms. The produce date can travel the other way more safely: the existing check on itemdata already expects an imported produce date to come through that conversion.

The conditions themselves stay. IfUseProduceDate guards both rules, so it becomes the early exit; BuybillProdateUseBilldate still governs only the bill date, and ChangeDateCalculate with IfUseValidDate still governs the expiry. An expiry date supplied by the template is never overwritten, and a zero usefullifeday still yields none. The produce date is checked again after the first rule, since the bill date itself may be empty. The type of Form.BillDate.Value should be confirmed to read back as a DateTime, as the template's own dates do.

Tests should pin down an empty confirmation, which must leave stock, explain and rows untouched; then explain with typed text, several headers, a blank last header and a repeated one. For the template they should cover the row with no dates, the row with its own produce date, the row with its own expiry date, and the first of these again with BuybillProdateUseBilldate off, where both dates must stay empty. That last case guards against the expiry being computed from a date the user never allowed.

@@ -353,6 +353,13 @@
             action.ExecuteModal();
             action.Form.Ok += (sender1, e1) =>
             {
+				// The picks are read before anything is touched: with no detail row chosen there
+				// is nothing to import, and the bill keeps its stock, explain and rows.
+				var assistBill = action.Form.SaveData();
+				IList dbillobj = (IList)assistBill["SelectedItems"];
+				if (dbillobj == null || dbillobj.Count == 0)
+					return;
+
 				// On confirm, the header stock is cleared in both the bill data and the control,
 				// and then the grid's stock column and the existing rows' account quantities are
 				// reset to match.
@@ -362,17 +369,15 @@
 				Form.Stock.Text = "";
 				new CarpaClient.QP.Stat.StatUtils().RefreshGridKtype(Form.Stock, Form.Grid);
 				new CarpaClient.QP.Stat.StatUtils().ClearAccountQty(billDetails);
-				var assistBill = action.Form.SaveData();
                 IList headobj = (IList)assistBill["SelectedItems1"];
-                // Each selected header overwrites explain, so with several headers the last one's
-                // explain remains; each header is also passed to AllowCurrenyTrac.
+                // The bill's own explain stays in front and each selected header adds its text
+                // behind it; each header is also passed to AllowCurrenyTrac.
                 for (int i = 0, c = headobj.Count; i < c; i++)
                 {
 					Carpa.Collections.HashObject jobj = (Carpa.Collections.HashObject)headobj[i];
-					bill["explain"] = jobj["explain"];
+					bill["explain"] = AppendExplain(bill.GetValue<string>("explain", ""), Convert.ToString(jobj["explain"]));
 					AllowCurrenyTrac(jobj);
                 }
-                IList dbillobj = (IList)assistBill["SelectedItems"];
                 for (int i = 0, c = dbillobj.Count; i < c; i++)
                 {
 					Carpa.Collections.IHashObject jobj = (Carpa.Collections.HashObject)dbillobj[i];
@@ -436,6 +441,29 @@
             };
 		}
 
+		/// <summary>
+		/// Puts addition behind explain, divided by a separator. A blank addition, or one that
+		/// explain already holds as a whole part, leaves explain as it is.
+		/// </summary>
+		private string AppendExplain(string explain, string addition)
+		{
+			const string separator = "；";
+
+			if ((addition ?? "").Trim() == "")
+				return explain;
+
+			if ((explain ?? "").Trim() == "")
+				return addition;
+
+			// Both sides are wrapped in separators, so "Promo" is not taken for a repeat of
+			// "Promo March".
+			string parts = separator + explain + separator;
+			if (parts.Contains(separator + addition + separator))
+				return explain;
+
+			return explain + separator + addition;
+		}
+
 		public void CurrencyChange(object sender, EventArgs e)
 		{
 			// Copies the selected currency's rate, trimmed, into the exchange-rate box; with no
@@ -477,6 +505,35 @@
 					row["costprice"] = result;
 					Form.Grid.ModifyRowData(index, row, true);
 				});
+		}
+
+		/// <summary>
+		/// Completes the dates of one imported row. The produce date comes first, because the
+		/// valid date is counted from it.
+		/// </summary>
+		private void FillImportedDates(IHashObject row)
+		{
+			if (!CarpaClient.UserConfig.IfUseProduceDate)
+				return;
+
+			// When the option is on, a row without a produce date takes the bill date.
+			if (CarpaClient.UserConfig.BuybillProdateUseBilldate
+				&& string.IsNullOrEmpty(row.GetValue<string>("producedate", string.Empty)))
+			{
+				row["producedate"] = Form.BillDate.Value;
+			}
+
+			// Derives validdate only when a produce date exists, usefullifeday is nonzero and no
+			// validdate is set; for example, usefullifeday 30 gives a date 30 days after the
+			// produce date.
+			if (CarpaClient.UserConfig.ChangeDateCalculate
+				&& CarpaClient.UserConfig.IfUseValidDate
+				&& !string.IsNullOrEmpty(row.GetValue<string>("producedate", string.Empty))
+				&& row.GetValue<int>("usefullifeday") != 0
+				&& string.IsNullOrEmpty(row.GetValue<string>("validdate", string.Empty)))
+			{
+				row["validdate"] = row.GetValue<DateTime>("producedate").AddDays(row.GetValue<int>("usefullifeday"));
+			}
 		}
 
 		/// <summary>
@@ -512,18 +569,8 @@
 					IHashObject result = details[i] as Carpa.Collections.HashObject;
 					this.GridCalcRunner.SetAssistantUnit(result);
 					result["conversionrelationship"] = string.Format("1 {0} = {1} {2}", result.GetValue<string>("munit", ""), result.GetValue<decimal>("munitrate", 1).ToString("0.########"), result.GetValue<string>("unit", ""));
-					// Derives validdate only when all three date options are on, a produce date
-					// exists, usefullifeday is nonzero and no validdate is set; for example,
-					// usefullifeday 30 gives a date 30 days after the produce date.
-					if (CarpaClient.UserConfig.ChangeDateCalculate
-						&& CarpaClient.UserConfig.IfUseProduceDate
-						&& CarpaClient.UserConfig.IfUseValidDate
-						&& !string.IsNullOrEmpty(result.GetValue<string>("producedate", string.Empty))
-						&& result.GetValue<int>("usefullifeday") != 0
-						&& string.IsNullOrEmpty(result.GetValue<string>("validdate", string.Empty)))
-					{
-						result["validdate"] = result.GetValue<DateTime>("producedate").AddDays(result.GetValue<int>("usefullifeday"));
-					}
+					// Both dates are settled before ToRowData builds the grid row from result.
+					FillImportedDates(result);
 					result["pricesource"] = "来自单据信息导入";
 					IHashObject itemdata = ToRowData(result);
 					// Fetches the default cargo space for each row's own stock, so every imported
@@ -531,14 +578,6 @@
 					IHashObject better = (Pack.Form.Service as GoodsBillServiceProxy).GetDefaultCargo(itemdata.GetValue<string>("ktypeid"));
 					itemdata["cargoid"] = better.GetValue<string>("cargoid");
 					itemdata["cargofullname"] = better.GetValue<string>("cargofullname");
-					// When the option is on, a row without a produce date takes the bill date.
-					if (CarpaClient.UserConfig.BuybillProdateUseBilldate
-						&& CarpaClient.UserConfig.IfUseProduceDate
-						&& string.IsNullOrEmpty(itemdata.GetValue<string>("producedate", string.Empty)))
-					{
-
-						itemdata["producedate"] = Form.BillDate.Value;
-					}
 					// A nonzero mqty copies both quantities onto the row and recomputes the
 					// dependent values through MQtyChange; rows without mqty keep what ToRowData
 					// produced.
